Status updates and request responses that reach the dashboard provider before their device is configured are silently thrown away. A module whose status arrives early then shows nothing until the host happens to send another one, and a response answering a request made while the plug-in is being set up never gets there.

Such messages should reach the plug-in, in arrival order, as soon as its device is configured, and the aggregated states should reflect an early status. Only the newest early status per device matters, and the number of waiting responses must stay limited, with the oldest given up first. Devices already configured behave as today.

SetDeviceStatus looks the device number up in m_plugIns and does its work only when the lookup succeeds. There is no else branch, so a status for an unknown number disappears without a trace. ReturnedRequestResponse has the same shape. The comment at the top states the rule outright: configuration must come first, and both methods drop numbers that no configuration has created.

That rule puts the whole burden of ordering on the host. A status is a statement about the module that stays valid after it is sent, so losing one is not harmless: the plug-in created a moment later starts without it and stays that way until the next status comes. For a module that is idle, that may take a while, if the host only sends a status when something changes, which I infer rather than know.

The response case is subtler, and it can happen even when the host orders everything properly. SetConfigSettings constructs the PluginWrapper with the provider itself as an argument, and only afterwards calls m_plugIns.Add. If a plug-in asks for information while it is being constructed and the host answers synchronously, the answer comes back through ReturnedRequestResponse before the entry exists, and it is dropped. Whether any plug-in does this today still has to be checked, but the provider passes itself in at that point, so the opening is there.

Take an example. The host calls SetDeviceStatus(3, A), where A is some status text, and then SetConfigSettings(3, "<PumpConfig/>"). Under the present lines the first call finds no entry for 3 and does nothing; the second creates the plug-in and stores it, and A is gone. Under the new lines the first call holds A for device 3, and the second, right after Add, passes A to UpdateStatus on the new plug-in and rebuilds the aggregated states.

I could move m_plugIns.Add earlier, but the wrapper has to exist before it can be stored, so that cannot cover messages arriving during construction, and it does nothing for a status sent before any configuration. I could also create a plug-in on the first status, but the module type comes from the root element of the configuration, so without a configuration there is nothing to choose the plug-in by. Holding the messages until the plug-in exists is the approach that covers both cases.

What to hold differs by kind. A newer status replaces an older one, so I keep only the latest for each device. This assumes a status describes the module as a whole rather than just a difference from the last one; the name SetDeviceStatus suggests so, but it is worth confirming against the plug-ins. Responses answer separate questions, so each one has to be kept.

Keeping every response without end would be wrong, though, because a number may never be configured at all. I cap the responses at 32 per device and let the oldest go when a new one arrives at the cap. With responses R1 to R33 held for one device, R1 is given up and R2 to R33 are delivered. The status does not count towards the cap, so a flood of responses cannot push it out.

Order is worth preserving, since a configured plug-in sees messages in the order the host sends them. I therefore keep both kinds in one list per device. When a newer status arrives, the older one is taken out and the new one goes to the end. For status A, response R, status B, the plug-in gets R and then B, which is the original sequence with the superseded status left out. Separate storage for status and responses would be slightly shorter, but it would force an arbitrary order between them.

Delivery belongs directly after m_plugIns.Add, where the run-time and action handlers are already attached. That means a run-time change a plug-in raises in reaction to an early status reaches the shared helpers just like one raised by a normal status. It also means that if the plug-in issues a request while a held message is being delivered, a synchronous answer finds the entry and goes straight through instead of being held.

That nested case is also why the held messages leave the dictionary before they are delivered. Nothing can then append to the list while it is being enumerated, and nothing can be delivered twice. A nested answer may overtake held responses that are still waiting their turn, which I accept: the plug-in asked for it just then, and queuing it behind older messages would change how a configured device is served.

The aggregated states need care as well. The header promises a rebuild after every status update, and a held status is a status update that merely arrives late. So after delivery I rebuild the aggregate if a status was among the messages, and leave it alone if only responses were. EndConfiguration also rebuilds, but relying on it would miss a device first configured through UpdateConfigSettings outside a configuration cycle. A rebuild in the middle of a cycle covers only the plug-ins added so far, as a status arriving in the middle of one already does.

Failures keep their current character. Malformed configuration XML still throws before an entry is added, and because the held messages are released only after Add, they stay in place for the next attempt. If a plug-in throws on a held message, the exception now comes out of SetConfigSettings, with the device already registered and the remaining held messages lost. I prefer that to swallowing the exception, since SetDeviceStatus does not catch plug-in errors either.

For existing callers the visible interface does not change. ExecuteCommand and RequestInformation are called with a plug-in and an XML text, and neither is touched. For a number already in m_plugIns, both receiving methods make the same calls as before. The one thing a host could notice is the intended one: an early message now has an effect once its device is configured. The header comment has to change too, because its statement about dropping would become false.

Tests should pin down a status sent before the first configuration reaching the plug-in, and two early statuses leading to delivery of the second only. A mixed sequence should arrive in order, and 33 early responses should lose exactly the first. I would also check that a malformed first configuration followed by a valid one still delivers the held status, that the aggregated states reflect it without a call to EndConfiguration, and that a status for a number that is never configured leaves PlugIns unaffected.

@@ -1,10 +1,11 @@
 /*
  * Receives per-device configuration, status and request responses from the host and forwards each
  * to the plug-in keyed by that device number. Commands and information requests from plug-ins go
- * back out through the UnifiedDirectControl and UnifiedRequestResponse events. Configuration must
- * come first: SetDeviceStatus and ReturnedRequestResponse drop device numbers that no
- * configuration has created. Aggregated states are rebuilt over all plug-ins at EndConfiguration
- * and after every status update. Run-time and action changes flow into the shared helpers, tagged
+ * back out through the UnifiedDirectControl and UnifiedRequestResponse events. Status and responses
+ * may come before the configuration of their device: SetDeviceStatus and ReturnedRequestResponse
+ * hold them, and SetConfigSettings delivers them once the plug-in exists. Aggregated states are
+ * rebuilt over all plug-ins at EndConfiguration and after every status update, including a held
+ * one. Run-time and action changes flow into the shared helpers, tagged
  * with the module type and device number captured when the plug-in was created.
  */
 using System;
@@ -32,6 +33,11 @@
         /// entries.
         /// </summary>
         private readonly Dictionary<int, PluginWrapper> m_plugIns = new Dictionary<int, PluginWrapper>();
+        /// <summary>
+        /// Messages for device numbers without a plug-in, by device number. An entry goes away when
+        /// its device is configured.
+        /// </summary>
+        private readonly Dictionary<int, PendingMessages> m_pendingMessages = new Dictionary<int, PendingMessages>();
         private readonly AggregatedStatusInformation m_aggregatedStatus = new AggregatedStatusInformation();
         private readonly LCRuntimeHelper m_runtimeHelper = new LCRuntimeHelper();
         private readonly ActionChangedHelper m_actionHelper = new ActionChangedHelper();
@@ -126,7 +132,9 @@
                 return;
             }
             // Malformed XML throws here, before anything is added, so a failed configuration
-            // leaves no entry.
+            // leaves no entry, and messages held for the device wait for the next attempt. A plug-in
+            // may request information while it is constructed; an answer that comes back at once is
+            // held as well, because the plug-in is not in m_plugIns yet.
             string deviceName = GetModuleType(xmlConfigSettings);
             wrapper = new PluginWrapper(nDeviceNum, deviceName, xmlConfigSettings, this);
             // The handlers capture deviceName and nDeviceNum, so each helper receives changes
@@ -138,6 +146,9 @@
             // This is reached only for new numbers because TryGetValue returned earlier, so Add
             // cannot hit a duplicate key.
             m_plugIns.Add(nDeviceNum, wrapper);
+            // Only now, with the handlers attached and the entry in place, so that changes and
+            // requests the held messages cause are treated like any others.
+            DeliverPendingMessages(nDeviceNum, wrapper);
         }
 
         public void UpdateConfigSettings(int nDeviceNum, string xmlConfigSettings)
@@ -146,24 +157,62 @@
             SetConfigSettings(nDeviceNum, xmlConfigSettings);
         }
 
+        /// <summary>
+        /// Hands the status to the device's plug-in, or holds it until the device is configured.
+        /// </summary>
         public void SetDeviceStatus(int nDeviceNum, string xmlStatus)
         {
             PluginWrapper wrapper;
-            if (m_plugIns.TryGetValue(nDeviceNum, out wrapper))
-            {
-                wrapper.PlugIn.UpdateStatus(xmlStatus);
-                // Each update recomputes the aggregate over all plug-ins, not only the one that
-                // changed.
+            if (!m_plugIns.TryGetValue(nDeviceNum, out wrapper))
+            {
+                GetPendingMessages(nDeviceNum).HoldStatus(xmlStatus);
+                return;
+            }
+            wrapper.PlugIn.UpdateStatus(xmlStatus);
+            // Each update recomputes the aggregate over all plug-ins, not only the one that
+            // changed.
+            m_aggregatedStatus.Update(m_plugIns.Values.Cast<IPlugInWrapper>());
+        }
+
+        /// <summary>
+        /// Hands the response to the device's plug-in, or holds it until the device is configured.
+        /// </summary>
+        public void ReturnedRequestResponse(int nDeviceNum, string xmlResponse)
+        {
+            PluginWrapper wrapper;
+            if (!m_plugIns.TryGetValue(nDeviceNum, out wrapper))
+            {
+                GetPendingMessages(nDeviceNum).HoldResponse(xmlResponse);
+                return;
+            }
+            wrapper.PlugIn.ReturnedRequestResponse(xmlResponse);
+        }
+
+        private PendingMessages GetPendingMessages(int nDeviceNum)
+        {
+            PendingMessages pending;
+            if (!m_pendingMessages.TryGetValue(nDeviceNum, out pending))
+            {
+                pending = new PendingMessages();
+                m_pendingMessages.Add(nDeviceNum, pending);
+            }
+            return pending;
+        }
+
+        private void DeliverPendingMessages(int nDeviceNum, PluginWrapper wrapper)
+        {
+            PendingMessages pending;
+            if (!m_pendingMessages.TryGetValue(nDeviceNum, out pending))
+            {
+                return;
+            }
+            // Removed before delivery, so no message can be delivered twice.
+            m_pendingMessages.Remove(nDeviceNum);
+            pending.DeliverTo(wrapper);
+            if (pending.HasStatus)
+            {
+                // A held status counts as a status update, also outside a configuration cycle.
                 m_aggregatedStatus.Update(m_plugIns.Values.Cast<IPlugInWrapper>());
-            }
-        }
-
-        public void ReturnedRequestResponse(int nDeviceNum, string xmlResponse)
-        {
-            PluginWrapper wrapper;
-            if (m_plugIns.TryGetValue(nDeviceNum, out wrapper))
-            {
-                wrapper.PlugIn.ReturnedRequestResponse(xmlResponse);
             }
         }
 
@@ -249,6 +298,67 @@
         }
 
         /// <summary>
+        /// The messages held for one device that has no plug-in yet, in the order of their arrival.
+        /// </summary>
+        private sealed class PendingMessages
+        {
+            /// <summary>
+            /// Limits what a device that is never configured can pile up.
+            /// </summary>
+            private const int MaxResponses = 32;
+            private readonly List<PendingMessage> m_messages = new List<PendingMessage>();
+
+            public bool HasStatus { get { return m_messages.Any(message => message.IsStatus); } }
+
+            public void HoldStatus(string xmlStatus)
+            {
+                // A newer status supersedes the one held before.
+                m_messages.RemoveAll(message => message.IsStatus);
+                m_messages.Add(new PendingMessage(true, xmlStatus));
+            }
+
+            public void HoldResponse(string xmlResponse)
+            {
+                // At the limit the oldest response makes room; the status is never given up for it.
+                if (m_messages.Count(message => !message.IsStatus) >= MaxResponses)
+                {
+                    m_messages.RemoveAt(m_messages.FindIndex(message => !message.IsStatus));
+                }
+                m_messages.Add(new PendingMessage(false, xmlResponse));
+            }
+
+            public void DeliverTo(PluginWrapper wrapper)
+            {
+                foreach (PendingMessage message in m_messages)
+                {
+                    if (message.IsStatus)
+                    {
+                        wrapper.PlugIn.UpdateStatus(message.Xml);
+                    }
+                    else
+                    {
+                        wrapper.PlugIn.ReturnedRequestResponse(message.Xml);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One held message: a status or a request response.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(bool isStatus, string xml)
+            {
+                IsStatus = isStatus;
+                Xml = xml;
+            }
+
+            public bool IsStatus { get; private set; }
+            public string Xml { get; private set; }
+        }
+
+        /// <summary>
         /// The module type of a configuration is the name of its root element (PumpConfig,
         /// SamplerConfig, ...), which the mapping table's module ids are part of.
         /// </summary>
